init does not check its arguments well, and bad input can break a watcher that is already running. A relative path passes the directory check and init reports success, but every event for it then fails the root comparison. A path made only of slashes, such as "//", ends up empty and is rejected even though it names "/". A null path raises a crash report instead of a plain false. A negative delay goes straight to FSEvents. A second init for a missing directory still overwrites the root and latency used by the stream that keeps running. Bad arguments should be refused cleanly, and a usable path should be normalised.

init assigns `_tsEventLatency` and `_strWatchPath` as its first two statements. It checks `Directory.Exists` only after that. Two problems follow. If the path is unusable, the fields are already overwritten when init returns false. Suppose a watcher is running on one folder and init is called again for a folder that does not exist. The old stream is neither replaced nor disposed, because that happens only inside the `Exists` branch. So the old stream keeps firing, but `GetRelativePath` now compares its paths against the new root. That root is most likely not a prefix of them, so every event throws and becomes an error event.

The path is only trimmed, never made absolute. `Directory.Exists("Sync")` resolves against the current directory and returns true, so init creates the stream and returns true. FSEvents hands back absolute paths in the callback, probably always. Take cwd "/Users/a" and init("Sync", 1). An event for "/Users/a/Sync/x.txt" fails `StartsWith("Sync")` and throws "Path is not absolute, or not part of the watched directory". The fix resolves the root with `Path.GetFullPath`, so the root becomes "/Users/a/Sync" and the same event maps to "x.txt". `GetFullPath` also folds "." and ".." segments. That helps, because FSEvents reports paths without them. I prefer this to rejecting non-rooted paths outright: the directory check already accepts them, and resolving makes the watcher agree with what that check confirmed.

The separator handling treats only the exact string "/" as special. For "//" or "///" that test fails, `TrimEnd` strips every slash, and `Directory.Exists("")` returns false, so init refuses a path that names the root. The new code trims first and puts "/" back when nothing is left. For "/" itself the result is the same as today, and "//" now becomes "/". `GetFullPath` may already collapse doubled slashes on some runtimes. The explicit fallback keeps the result independent of that.

For a null path, `pWatchPath.Trim()` throws inside the try. The catch then files a `_2001_COULD_NOT_START_FSWATCHER_MACOS` report through `ErrorReporter`. A caller passing nothing is a usage error, not a start-up failure of the watcher, so it should not be reported as one. Blank and whitespace-only strings already come out as false today, through `Exists("")`. I check null, empty and whitespace together before the try, log through the existing `log`, and return false. A negative `pDelay` becomes a negative `TimeSpan` latency for `FSEventStream`. That value means nothing for a coalescing delay, and the native side probably does not handle it. Rejecting it in the same up-front block also keeps it out of `_tsEventLatency`. Zero stays allowed.

To keep a running watcher intact, the path is now built in a local, `strWatchPath`. Both fields are assigned only inside the `Exists` branch, right before the old stream is released. The thread name and the `Console.WriteLine` message still read `_strWatchPath`, so they must come after that assignment, and they do. A short window remains in which the old stream could deliver a batch after the root changes but before it is disposed. That window is the same as in today's successful re-init, so I leave it alone.

Callers will notice a few things. A null path no longer produces an error report. A negative delay now returns false. A relative path now yields relative event paths computed against its absolute form. Separator-only paths now watch "/". Callers that pass an absolute existing folder and a positive delay, such as the test that calls init(pFolder, 1) and then init(pFolder, pDelay), behave exactly as before, apart from any "." or ".." in the folder being folded.

The documentation has to follow. The summary on init lists the new false cases and the resolution of relative paths. A comment on `_strWatchPath` records that it is absolute and is replaced only once a path is accepted. The summary on `GetRelativePath` notes that the root is absolute, which is what makes its prefix test meaningful.

Tests should cover several cases. init(null, 1) and init(folder, -1) should return false without throwing. A relative folder name should produce events whose relative paths match those from the absolute name. init("//", 1) should return true. And after a successful init, a second init on a missing path should return false while `Flush` still delivers the first folder's changes with correct relative paths.

@@ -45,6 +45,11 @@
 
         #region Fields
 
+        /// <summary>
+        /// Absolute root without a trailing separator, except for "/" itself. init replaces it only
+        /// once a new directory has been accepted, so a rejected call keeps the running stream's
+        /// root.
+        /// </summary>
         private string _strWatchPath;
         private FSEventStream _objEventStream;
         /// <summary>
@@ -69,23 +74,42 @@
 
         /// <summary>
         /// pDelay is the latency in seconds. Returns true only when the directory exists and the
-        /// stream has started; a missing directory returns false, and any exception is reported and
-        /// also returns false.
+        /// stream has started. A null or blank path, a negative pDelay or a missing directory
+        /// returns false and leaves a running watcher as it was. A relative path is resolved against
+        /// the current directory. Any other exception is reported and also returns false.
         /// </summary>
         public bool init(string pWatchPath, int pDelay)
         {
+            if (string.IsNullOrWhiteSpace(pWatchPath))
+            {
+                log.Error("Cannot start FSEvents watcher: no path given.");
+                return false;
+            }
+            if (pDelay < 0)
+            {
+                log.Error(string.Format("Cannot start FSEvents watcher for {0}: negative latency {1}.", pWatchPath, pDelay));
+                return false;
+            }
+
             try
             {
-                _tsEventLatency = TimeSpan.FromSeconds(pDelay);
-                _strWatchPath = pWatchPath.Trim();
+                // FSEvents reports absolute paths, so a relative path is resolved here; otherwise
+                // GetRelativePath would reject every event.
+                string strWatchPath = System.IO.Path.GetFullPath(pWatchPath.Trim());
 
                 // The trailing separator is trimmed so that GetRelativePath can strip the root as
-                // a plain prefix, for example "/Users/a/Sync/" becomes "/Users/a/Sync". The root
-                // "/" is left alone because trimming it would leave an empty string.
-                if (_strWatchPath != System.IO.Path.DirectorySeparatorChar.ToString())
-                    _strWatchPath = _strWatchPath.TrimEnd(System.IO.Path.DirectorySeparatorChar);
-                if (System.IO.Directory.Exists(_strWatchPath))
-                {
+                // a plain prefix, for example "/Users/a/Sync/" becomes "/Users/a/Sync". A path made
+                // only of separators, such as "/" or "//", becomes the root "/" rather than an
+                // empty string.
+                strWatchPath = strWatchPath.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+                if (strWatchPath.Length == 0)
+                    strWatchPath = System.IO.Path.DirectorySeparatorChar.ToString();
+                if (System.IO.Directory.Exists(strWatchPath))
+                {
+                    // The fields change only now, so a call for a missing directory keeps the
+                    // current stream's root and latency.
+                    _tsEventLatency = TimeSpan.FromSeconds(pDelay);
+                    _strWatchPath = strWatchPath;
                     Console.WriteLine("Creating new FSEventStream: latency={0}, path={1}", _tsEventLatency, _strWatchPath);
                     // A repeated init releases the previous stream, so only the new one reports.
                     if (_objEventStream != null)
@@ -252,7 +276,8 @@
         /// characters, giving "/docs/x.txt", and then its leading slash, giving "docs/x.txt". With
         /// root "/", the path "/etc/x" becomes "etc/x". The root itself maps to "/". A path outside
         /// the root throws, and OnFSEventStreamEvents turns that into an error event for that one
-        /// event.
+        /// event. The root is always absolute because init resolves relative paths, so it can be
+        /// compared with the absolute paths FSEvents reports.
         /// </summary>
         private string GetRelativePath(string pPath)
         {
